XML settings files and command-line keys do not cover the same ground. `CoreLogMask` and `CoreDebug` work as keys but are silently ignored in a settings file, as is any misspelled element. Meanwhile a flag that a settings file turns on cannot be turned off for one run, because `-NoInstrumentation=false` still counts as true. Settings files should accept both core options and print a warning for each element they do not recognise. Flag keys should honour an explicit true or false, still mean true when given bare, and be rejected as invalid usage for any other value.

The options come in layers: XML settings first, then explicit command-line keys, with the later source winning. That only works if each layer can express what the other can, and today neither does. The XML reader knows fewer options than the command line, and the flag keys can express only one of their two states.

On the XML side, the reader goes through the element children of the root and compares each name with a chain of `rule(...)` calls. The chain ends after the `name`, `dmuMode`, `LogFile` and `LogLevel` branch with no final `else`. `CoreLogMask` and `CoreDebug` are not in it, so an element with either name falls through and nothing happens. A typo such as `TempDirr` is treated the same way, so a user cannot tell an unsupported setting from a mistyped one.

On the command-line side, `AddKeyIfDefined` stores `true` as soon as `IsKeyDefined` says the key is there, and never looks at the value. The comment above the explicit keys even states the consequence, that flag keys cannot turn off a flag an XML file set. This matters most for shared settings: a file that switches instrumentation off for everybody leaves no key to switch it back on for a single run.

Take a settings file containing `<NoInstrumentation>true</NoInstrumentation>` and a command line with `-NoInstrumentation=false`. Today the XML reader stores true, then `AddKeyIfDefined` sees the key and stores true again, so the user gets the exact opposite of what was typed. With the value honoured, the XML still stores true first, but the key then parses `false` and overwrites the entry with false. A bare `-NoInstrumentation` gives true both before and after.

For the XML half, take `<CoreDebug>true</CoreDebug>` and `<CoreLogMask>` with some mask names inside. Today both pass through the whole chain without a match and the bag is left as it was. Afterwards `CoreDebug` goes in as the boolean true, and the mask text goes to the existing `CoreLogMask` helper. That is the same helper the command-line key probably already feeds, so the names should be interpreted the same way in both places.

I could just append two more branches to the chain, but it is already long, and its shape is part of why the gap went unnoticed: nothing in it reads as a list of supported settings. I prefer to declare the accepted elements once, near the top of the class, as a set of flag names and a table from the other names to the helpers that store them. The loop is then three cases: a flag, a value, or something unknown. The unknown case has an obvious home, where the chain simply runs out.

I keep flags apart from the table because they need the element name as written. The present code passes `item.Name` to `AddXmlBoolValue`, so a bad value in `<noinstrumentation>` is reported with that spelling, and I want that text to stay as it is. The other options need only the value and the bag. Both collections compare names with `StringComparer.OrdinalIgnoreCase`, the same comparer `rule` uses, so any casing that matches today still matches.

Storing `name`, `dmuMode`, `LogFile` and `LogLevel` under their fixed spelling instead of the element's own casing changes nothing a reader of the bag should notice. The existing comment says the dictionary is case-insensitive and maps both spellings to one entry. `ParseCommandLine` hands that bag on to `ToOptions`, and I see no reason for its lookups to be affected.

Both sources now need the same small decision: no text means on, a parsable boolean means what it says, anything else is an error. `AddXmlBoolValue` already does this, with a `defaultValue` parameter for which its call passes `true`. I generalise it into one helper, fix that default at true, and let the caller supply the error text. The text has to come from outside because the XML message takes a name and a value, while the command-line template that `InheritConsole` already uses takes only the name. Both failures end in an `ExitException` with `InvalidUsage`.

A key given without a value probably comes back from `TryGetKeyValue` as null or as an empty string. The flag helper tests with `IsEmpty()`, which the code already applies to values marked as possibly null, so either form means on. The `IsKeyDefined` check stays in front, because without it an absent key would look just like a bare one and every flag would be turned on. An absent key must keep leaving the XML value alone.

The strictness has a cost I accept deliberately. `-nu=yes` turns the flag on today, because the value is never read; afterwards it fails with invalid usage. Ignoring an unreadable value would keep that command working, but it would also make `-nu=flase` mean true, which is precisely the surprise being removed. `InheritConsole` already rejects text that `bool.TryParse` cannot read, so the flags end up following the rule next to them. `<CoreDebug>` with unparsable text now fails for the same reason, where before it was skipped.

`InheritConsole` itself stays as it is on the command line. It leaves the bag alone for null and rejects an empty string, which differs from a bare flag, and folding it into the common helper would change both of those results. Its comment does need correcting, though, because it contrasts itself with flag keys on the grounds that only it takes an explicit value. The remaining difference is that it has no bare form, and the comment should say that. The note above the explicit keys has to change too.

For an unknown element I only print a line and carry on. Throwing would break settings files that load today with a stray element in them, and a warning is enough to expose a typo. The message names both the element and the full path of the file, since the reader may be dealing with more than one settings file in a run and a bare element name would not say which one to fix. Comments and whitespace nodes stay silent, because the `XmlNodeType.Element` test still comes first.

Tests should pin the override in both directions: XML true with a key of `false` gives false, and XML false with a bare key gives true. They should check that an absent key keeps the XML value, that `-nu=yes` exits with invalid usage, and that an empty `<CoreDebug/>` turns the flag on. A settings file with `<coreLogMask>` should yield the same mask as the key does with the same text. Finally, a file with one unknown element between two known ones should print one warning and still apply both neighbours.

@@ -37,6 +37,37 @@
     /// </summary>
     private const string XmlSettingEnvironmentVariable = "dotMemoryUnitXmlSettings";
 
+    /// <summary>
+    /// XML elements that hold a boolean. An empty element turns the option on.
+    /// </summary>
+    private static readonly HashSet<string> XmlFlags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      @"InheritConsole",
+      @"ReturnTargetExitCode",
+      @"NoInstrumentation",
+      @"nu",
+      @"CoreDebug"
+    };
+
+    /// <summary>
+    /// All other XML elements, each with the helper that checks its text and stores it in the bag.
+    /// </summary>
+    private static readonly Dictionary<string, Action<string, IDictionary<string, object>>> XmlValues =
+      new Dictionary<string, Action<string, IDictionary<string, object>>>(StringComparer.OrdinalIgnoreCase)
+      {
+        { @"TargetExecutable", TargetExecutable },
+        { @"TargetArguments", TargetArguments },
+        { @"TargetWorkingDir", TargetWorkingDir },
+        { @"TempDir", TempDir },
+        { @"OverrideWorkspaceDir", OverrideWorkspaceDir },
+        { @"OutputFilePath", OutputFilePath },
+        { @"CoreLogMask", CoreLogMask },
+        { @"name", (value, bag) => AddNotNullValue(@"name", value, bag) },
+        { @"dmuMode", (value, bag) => AddNotNullValue(@"dmuMode", value, bag) },
+        { @"LogFile", (value, bag) => AddNotNullValue(@"LogFile", value, bag) },
+        { @"LogLevel", (value, bag) => AddNotNullValue(@"LogLevel", value, bag) }
+      };
+
     // This dictionary of string and OBJECT cause us to do un-safe cast in ToOptions. We should check all dictionary values before casting, or have separate 'typed dictionaries'
     static public DotMemoryUnitOptions ToOptions([NotNull] this IDictionary<string, object> argumentsBag)
     {
@@ -127,8 +158,8 @@
         GetArgumentsFromXml(commandLine.NonKeyedParameters[0], options);
 
       // Explicit keys are applied after both XML sources, so they win over them. An absent or
-      // empty key leaves the XML value in place. Flag keys can only store true, so they cannot
-      // turn off a flag an XML file set.
+      // empty key leaves the XML value in place. A flag key without a value stores true, and one
+      // with an explicit value stores that value, so it can turn off a flag an XML file set.
       TargetExecutable(commandLine.TryGetKeyValue(@"TargetExecutable"), options);
       TargetArguments(commandLine.TryGetKeyValue(@"TargetArguments"), options);
       TargetWorkingDir(commandLine.TryGetKeyValue(@"TargetWorkingDir"), options);
@@ -268,8 +299,12 @@
 
     private static void AddKeyIfDefined([NotNull]string key, [NotNull] ICommandLine commandLine, [NotNull] IDictionary<string, object> bag)
     {
+      // An absent key must not reach AddFlagValue, which would take the missing value for true.
       if (commandLine.IsKeyDefined(key))
-        bag[key] = true;
+      {
+        string invalidValueMessage = string.Format(Resources.InvalidCommandLineArgument_Template, key);
+        AddFlagValue(key, commandLine.TryGetKeyValue(key), invalidValueMessage, bag);
+      }
     }
 
     private static void OutputFilePath([CanBeNull] string value, [NotNull] IDictionary<string, object> bag)
@@ -289,8 +324,8 @@
 
     private static void InheritConsole([CanBeNull] string value, [NotNull] IDictionary<string, object> bag)
     {
-      // Unlike the flag keys, InheritConsole takes an explicit value. Any text bool.TryParse
-      // rejects, even an empty string, ends with InvalidUsage.
+      // Unlike the flag keys, InheritConsole has no bare form that means true. Null leaves the bag
+      // alone, and any text bool.TryParse rejects, even an empty string, ends with InvalidUsage.
       if (value != null)
       {
         bool parsedValue;
@@ -355,53 +390,36 @@
       if (settings == null)
         throw new ExitException(string.Format(Resources.InvalidXmlFile_Template, Resources.XmlFile), DotMemoryUnitServiceConstants.ExitCode.InvalidUsage);
 
-      // Only element children of the root are read. Unknown element names are ignored, values are
-      // the trimmed inner text, and a later element overwrites an earlier one with the same key.
+      // Only element children of the root are read. Values are the trimmed inner text, and a later
+      // element overwrites an earlier one with the same key. An element that names no option only
+      // prints a warning; it never stops parsing.
       foreach (XmlNode item in settings.ChildNodes)
       {
         if (item.NodeType == XmlNodeType.Element)
         {
-          string keyName = item.Name;
-
-          // item.Name becomes the bag key with its own casing; the case-insensitive dictionary
+          string value = item.InnerText.Trim();
+          Action<string, IDictionary<string, object>> addValue;
+
+          // A flag is stored under item.Name with its own casing; the case-insensitive dictionary
           // maps it to the same entry as the fixed spelling.
-          Func<string, bool> rule = pattern => StringComparer.OrdinalIgnoreCase.Equals(keyName, pattern);
-          string value = item.InnerText.Trim();
-
-          if (rule(@"TargetExecutable"))
-            TargetExecutable(value, bag);
-          else if (rule(@"TargetArguments"))
-            TargetArguments(value, bag);
-          else if (rule(@"TargetWorkingDir"))
-            TargetWorkingDir(value, bag);
-          else if (rule(@"TempDir"))
-            TempDir(value, bag);
-          else if (rule(@"InheritConsole") || rule(@"ReturnTargetExitCode") || rule(@"NoInstrumentation") || rule(@"nu"))
-            AddXmlBoolValue(item.Name, value, true, bag);
-          else if (rule(@"OverrideWorkspaceDir"))
-            OverrideWorkspaceDir(value, bag);
-          else if (rule(@"OutputFilePath"))
-            OutputFilePath(value, bag);
-          else if (rule(@"name") || rule(@"dmuMode") || rule(@"LogFile") || rule(@"LogLevel"))
-            AddNotNullValue(item.Name, value, bag);
+          if (XmlFlags.Contains(item.Name))
+            AddFlagValue(item.Name, value, string.Format(Resources.InvalidXmlKeyValue_Template, item.Name, value), bag);
+          else if (XmlValues.TryGetValue(item.Name, out addValue))
+            addValue(value, bag);
+          else
+            Console.WriteLine(@"Unknown setting '" + item.Name + @"' in " + path.FullPath);
         }
       }
     }
 
-    private static void AddXmlBoolValue([NotNull] string name, [CanBeNull] string value, bool defaultValue, [NotNull] IDictionary<string, object> bag)
-    {
-      bool actualValue;
-      // An empty element counts as the default, which the XML reader passes as true, so an empty
-      // NoInstrumentation element turns the flag on. Any other text must parse as a bool.
-      if (value.IsEmpty())
-      {
-        actualValue = defaultValue;
-      }
-      else
-      {
-        if (!bool.TryParse(value, out actualValue))
-          throw new ExitException(string.Format(Resources.InvalidXmlKeyValue_Template, name, value), DotMemoryUnitServiceConstants.ExitCode.InvalidUsage);
-      }
+    private static void AddFlagValue([NotNull] string name, [CanBeNull] string value, [NotNull] string invalidValueMessage, [NotNull] IDictionary<string, object> bag)
+    {
+      // A bare key or an empty XML element turns the flag on. Any other text must parse as a bool;
+      // the caller supplies the message, because the two sources word the error differently.
+      bool actualValue = true;
+      if (!value.IsEmpty() && !bool.TryParse(value, out actualValue))
+        throw new ExitException(invalidValueMessage, DotMemoryUnitServiceConstants.ExitCode.InvalidUsage);
+
       bag[name] = actualValue;
     }
 
